If one of the Keba settings cannot be placed in the display order, the failure says nothing from the Keba side about which setting was involved. Make such a failure arrive as an InvalidOperationException that names the setting and hints at the likely cause, with the underlying error still attached. When ordering succeeds, the settings, their category and their order must stay as they are.

The sort-order code makes nine separate AddToSortOrder calls, each with PropertyGroupRes.SETTINGS_CATEGORY_NAME and a property name written as a string literal. The comment above them says every literal has to match a name registered in InitPropertyDescriptions and that a rename on one side must be repeated on the other. The compiler cannot check that rule, so a slip only shows at run time. If AddToSortOrder throws, the exception passes straight through, and nothing here adds the name that was being placed. With nine nearly identical calls, that name is the first thing a maintainer needs.

I want the context added where the name is known, so the nine calls go through one small private method that takes the property name, calls AddToSortOrder with the settings category, and wraps any exception in an InvalidOperationException. A single try block around all nine calls would be shorter, but it could not say which setting failed without extra bookkeeping. A loop over an array of names would also work, yet separate calls keep the order readable and leave room for the remark about DriverOnOff being last. Changing AddToSortOrder itself would probably affect other component types, which is more than this needs.

Take "ReplyTimeout" and suppose AddToSortOrder rejects it. Today the caller gets whatever AddToSortOrder throws, and this code contributes no mention of ReplyTimeout. Afterwards the caller gets an InvalidOperationException whose message starts with "KebaComponent: the setting 'ReplyTimeout' could not be added to the sort order", with the first exception as InnerException. For "LocalIpAddress" in the normal case, AddToSortOrder receives the same category and the same name as before, and it is still the first of the nine.

I catch Exception rather than a narrower type because I do not know which types AddToSortOrder raises, and the name is useful for all of them. For the same reason the message only suggests checking that a description with this name is registered; it does not claim that this is the cause, and the inner exception keeps the real one. The wrapping does change the exception type on failure. The editor provider initializer creates this class and calls InitPropertyDescriptions on it, so it still has to be checked that no code around that call catches a specific type. There is also a limit: if AddToSortOrder silently accepts an unknown name, nothing is thrown and this gives no warning.

Exception and InvalidOperationException need the System namespace, so that import comes along. A test should pin down that initialization completes and that the nine settings keep their sequence from LocalIpAddress to DriverOnOff. The failure path is harder to reach because the names are fixed literals; misspelling one locally is a simple way to see whether AddToSortOrder throws at all, and if it does, that the message carries the misspelled name and InnerException is set.

@@ -7,6 +7,7 @@
  * description exists. It calls AddBasicProperties and then puts nine settings into the settings
  * category in a fixed order.
  */
+using System;
 using Sydefen.Definitions;
 using Sydefen.Definitions.ValidationRules;
 using Sydefen.Resources.PropertyGroup;
@@ -176,17 +177,33 @@
             // Each string passed to AddToSortOrder matches a property name registered in
             // InitPropertyDescriptions, for example "LocalIpAddress". If one side is renamed, the
             // other must be renamed to match.
-            AddToSortOrder (PropertyGroupRes.SETTINGS_CATEGORY_NAME, "LocalIpAddress");
-            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "RemoteIpAddress");
-            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "ReportUpdateIntervalReport1");
-            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "ReportUpdateIntervalReport2");
-            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "ReportUpdateIntervalReport3");
-            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "ConnectioncheckInterval");
-            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "ReplyTimeout");
-            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "HistoryExortFile");
+            AddKebaSettingToSortOrder("LocalIpAddress");
+            AddKebaSettingToSortOrder("RemoteIpAddress");
+            AddKebaSettingToSortOrder("ReportUpdateIntervalReport1");
+            AddKebaSettingToSortOrder("ReportUpdateIntervalReport2");
+            AddKebaSettingToSortOrder("ReportUpdateIntervalReport3");
+            AddKebaSettingToSortOrder("ConnectioncheckInterval");
+            AddKebaSettingToSortOrder("ReplyTimeout");
+            AddKebaSettingToSortOrder("HistoryExortFile");
             // DriverOnOff is the last of the nine ordered settings. Its Sp counterpart,
             // SpDriverOnOff, is not ordered here.
-            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "DriverOnOff");            
+            AddKebaSettingToSortOrder("DriverOnOff");
+        }
+
+        /// <summary>
+        /// Passes one setting to AddToSortOrder for the settings category. A failure is rethrown
+        /// with the name of the setting, and the first exception is kept as the inner exception.
+        /// </summary>
+        private void AddKebaSettingToSortOrder(string propertyName)
+        {
+            try
+            {
+                AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, propertyName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("KebaComponent: the setting '{0}' could not be added to the sort order. Check that a property description with this name is registered.", propertyName), ex);
+            }
         }
 
         #endregion
